The lookups for many eBay sales do the same job in two separate ways. The package lookup and the by-sale reads each drop duplicates, split the sales into batches of 300, run the statements and collect the rows. The by-sale reads also name their table twice, and a mismatch would only show up when the statement runs. The batching rule should be stated once and apply to all three lookups, and each by-sale read should name its table once. Public signatures, returned entities, their order and the SQL sent must stay as they are.

Three public reads take a collection of sales: GetTransactionVersandEntities, GetCheckoutposEntities and GetTransactionDeletedEntities. All three have to drop duplicate keys, cut the rest into sets, bind parameters, run a statement for each set and collect the results. Today that sequence is written out twice, once inside GetTransactionVersandEntities and once inside ReadBySale.

The two copies already differ in form. GetTransactionVersandEntities loops over the rows of each statement and adds finished entities to a list. ReadBySale collects DataRow objects from all batches, and its callers then turn them into entities with Select and ToList. The literal 300 stands in both loops, so anyone who adjusts the batch size has to know that there are two of them.

The comment on the first loop also shows how such a rule drifts when it is tied to one place. It says that a statement has at most 300 parameters, but kEbayUser is added after the transaction ids, so a full batch binds 301. In ReadBySale the same 300 means 300 sales and therefore 600 parameters, because each sale needs an ItemID and a TransactionID. What the two loops really share is a limit on keys, and the limit should be named and explained that way.

The second weakness is the pair of strings that ReadBySale receives. GetCheckoutposEntities passes a whole SELECT ending in FROM dbo.ebay_checkoutpos, and then ebay_checkoutpos again as the table argument. The conditions are qualified with that second string, and a comment has to warn that it must be the name the select reads from. If someone changes one string and not the other, the compiler accepts it, and SQL Server rejects the statement only when it runs.

I want one private generic method, ReadInBatches, that owns everything the lookups have in common. It takes the keys, a function that builds the statement for one set of keys and fills the parameter list, and a function that maps a row to an entity. It applies Distinct and InSetsOf, runs the statement through DB.getDataRows and maps the rows. The batch size becomes the constant KeysPerStatement, with a comment on how many parameters it leads to.

A smaller step would be to share only the number 300 and leave both loops alone. That removes one duplicate, but duplicate dropping, execution and row collection would still exist twice. The opposite step would be to push the package lookup through ReadBySale, but the package lookup receives only transaction ids and has no item id to pair with them. It also joins two more tables and filters by account. The two lookups really do differ in how the WHERE clause is built, so the statement builder is the right part to leave to each of them.

The package lookup needs some care about parameter order. Its IN list is written from the names in the parameter list, so kEbayUser may only be added afterwards. ReadInBatches hands the builder an empty list for each batch. The builder first adds the transaction id parameters, then composes the query, then adds kEbayUser and returns the query. The existing comment about that order therefore stays correct.

For the by-sale reads, I let ReadBySale take the column list and the table name and compose the SELECT itself. The name ebay_checkoutpos then appears once in the call and feeds both the FROM clause and the qualified conditions, so the two cannot disagree. Take one sale with ItemId "110" and TransactionId "7". Today the text is the passed SELECT, followed by WHERE (ebay_checkoutpos.ItemID = @ItemID0 AND ebay_checkoutpos.TransactionID = @TransactionID0). With the new composition the text is the same, character for character, and the two parameter values are the same.

A larger input shows the batching. With 301 different sales, the by-sale read should run two statements today, the first with 600 parameters and the second with @ItemID0 and @TransactionID0 only. The new path gives the same two statements, because the index still restarts inside each builder call. With 650 different transaction ids, the package lookup binds 301, 301 and 51 parameters both before and after. If one id is listed twice, Distinct removes the repeat before the sets are formed in either version.

One internal difference deserves a mention. ReadBySale currently reads every batch before its caller converts the first row, whereas the shared method converts each batch as soon as it is read. The entities and their order are the same. If a value could not be converted, the same exception would be raised, only before the later statements run instead of after them. In return, the DataRow objects of earlier batches no longer have to be kept until the last statement is done.

All three reads stay eager. GetTransactionVersandEntities returns IEnumerable but fills a list before it returns, and ReadInBatches does that too. I must not turn it into an iterator, because the database calls would then move to whenever the caller enumerates, and a second enumeration would query again. An empty input still leads to no statement, provided that InSetsOf yields no set for an empty sequence, which both loops already rely on.

InSetsOf comes from elsewhere, and its exact return type still has to be checked. ReadBySale uses Count and an index on each set, so it is probably a list. I call ToList on the set before passing it to the builder, so the builder's parameter type does not depend on that detail. The cost is one copy of at most 300 keys per statement, which is negligible next to the database call.

Callers should notice nothing. MelveFenModule registers EbayOrderService as the implementation of IEbayOrderService, and the public methods keep their names, parameters and return types. The new helper is private and static, and it holds no state between calls, so the registration is unaffected. The comment at the top of the file and the one in the condition loop describe the old arrangement, so both have to be brought into line.

A test should pin down the points where the shared path could go wrong. Against a test database, 301 sales with one listed twice should return each checkout position once, including the position of the last sale. Two sales that share a TransactionID but have different ItemIDs should stay apart in the by-sale reads. For the package lookup, a transaction id that also exists under another account should return only the packages of the requested kEbayUser. An order with two delivery notes of one package each should still give two entities.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the eBay sale tables with plain SQL. It returns the packages of the orders a
  * user's sales became, and the checkout positions and deleted-sale marks of given sales. It also
- * deletes old or single marks. Lookups by many sales run in batches: GetTransactionVersandEntities
- * builds its own IN list, while the two by-sale reads share ReadBySale, which matches each
+ * deletes old or single marks. Lookups by many sales all run through ReadInBatches, which drops
+ * duplicate keys, spreads the rest over several statements and maps the rows to entities. Each
+ * lookup only builds its own statement: GetTransactionVersandEntities writes an IN list of
+ * transaction ids, while the two by-sale reads share ReadBySale, which matches each
  * (ItemID, TransactionID) pair. CreateOrUpdateCheckoutpos writes a new key back into the entity it
  * is given, so the same entity must be passed again to update that row.
  */
@@ -27,19 +29,24 @@
     public class EbayOrderService : IEbayOrderService
     {
         /// <summary>
+        /// The most keys one statement looks up. A transaction id takes one parameter and a sale
+        /// (listing and transaction) takes two, so a full statement binds about 600 at most, well
+        /// below the 2100 that SQL Server allows.
+        /// </summary>
+        private const int KeysPerStatement = 300;
+
+        /// <summary>
         /// Each row is one package of one sale. A sale whose order has two delivery notes with one
         /// package each gives two entities. A sale with no order (kBestellung 0), no delivery note
         /// or no package gives none.
         /// </summary>
         public IEnumerable<EbayTransactionVersandEntity> GetTransactionVersandEntities(EbayUserKey ebayUserKey, IEnumerable<string> transactionIds)
         {
-            var entities = new List<EbayTransactionVersandEntity>();
-            // At most 300 parameters a statement, as the callers' lookups of sales.
-            foreach (var transactionSubset in transactionIds.Distinct().InSetsOf(300))
+            return ReadInBatches(transactionIds, (transactionSubset, parameters) =>
             {
                 // Duplicate ids are dropped before batching, so an id listed twice takes one
                 // parameter and is read once.
-                var parameters = DB.CreateAnonymousParameters("TransactionId", transactionSubset).ToList();
+                parameters.AddRange(DB.CreateAnonymousParameters("TransactionId", transactionSubset));
                 string query = $@"SELECT ebay_transaction.ItemID, ebay_transaction.TransactionID, tVersand.kVersand
 FROM dbo.ebay_transaction
 JOIN dbo.tLieferschein ON tLieferschein.kBestellung = ebay_transaction.kBestellung
@@ -51,18 +58,13 @@
                 // with the statement but stays out of the IN clause; adding it earlier would put
                 // @kEbayUser among the transaction ids.
                 parameters.Add(new pelriTix("kEbayUser", ebayUserKey.kEbayUser));
-                foreach (DataRow row in DB.getDataRows(query, parameters.ToArray()).Rows)
-                {
-                    entities.Add(new EbayTransactionVersandEntity
-                    {
-                        ItemId = row["ItemID"].ToString(),
-                        TransactionId = row["TransactionID"].ToString(),
-                        VersandId = System.Convert.ToInt32(row["kVersand"]),
-                    });
-                }
-            }
-
-            return entities;
+                return query;
+            }, row => new EbayTransactionVersandEntity
+            {
+                ItemId = row["ItemID"].ToString(),
+                TransactionId = row["TransactionID"].ToString(),
+                VersandId = System.Convert.ToInt32(row["kVersand"]),
+            });
         }
 
         public void CleanTransactionDeletedOlderThanOneYear()
@@ -75,8 +77,11 @@
 
         public List<EbayCheckoutposEntity> GetCheckoutposEntities(List<(string ItemId, string TransactionId)> sales)
         {
-            return ReadBySale("SELECT kEbayCheckoutPos, kEbayCheckout, ItemID, TransactionID, kXCheckoutPos, fAnzahl, fPreis, kArtikel FROM dbo.ebay_checkoutpos", "ebay_checkoutpos", sales)
-                .Select(row => new EbayCheckoutposEntity
+            return ReadBySale(
+                "kEbayCheckoutPos, kEbayCheckout, ItemID, TransactionID, kXCheckoutPos, fAnzahl, fPreis, kArtikel",
+                "ebay_checkoutpos",
+                sales,
+                row => new EbayCheckoutposEntity
                 {
                     EbayCheckoutPosId = System.Convert.ToInt32(row["kEbayCheckoutPos"]),
                     EbayCheckoutId = Zahl(row["kEbayCheckout"]),
@@ -86,20 +91,21 @@
                     Anzahl = row["fAnzahl"] is System.DBNull ? 0 : System.Convert.ToDecimal(row["fAnzahl"]),
                     Preis = row["fPreis"] is System.DBNull ? 0 : System.Convert.ToDecimal(row["fPreis"]),
                     ArtikelId = Zahl(row["kArtikel"]),
-                })
-                .ToList();
+                });
         }
 
         public List<EbayTransactionDeletedEntity> GetTransactionDeletedEntities(List<(string ItemId, string TransactionId)> sales)
         {
-            return ReadBySale("SELECT ItemID, TransactionID, nCheckout FROM dbo.ebay_transaction_deleted", "ebay_transaction_deleted", sales)
-                .Select(row => new EbayTransactionDeletedEntity
+            return ReadBySale(
+                "ItemID, TransactionID, nCheckout",
+                "ebay_transaction_deleted",
+                sales,
+                row => new EbayTransactionDeletedEntity
                 {
                     ItemID = row["ItemID"].ToString(),
                     TransactionID = row["TransactionID"].ToString(),
                     Checkout = Zahl(row["nCheckout"]) == 1,
-                })
-                .ToList();
+                });
         }
 
         public void DeleteTransactionDeleted(string itemId, string transactionId)
@@ -136,31 +142,50 @@
             checkoutpos.EbayCheckoutPosId = kEbayCheckoutPos;
         }
 
-        /// <summary>The rows of the table for these sales (listing and transaction), at most 300 sales a statement.</summary>
-        private static IEnumerable<DataRow> ReadBySale(string select, string table, List<(string ItemId, string TransactionId)> sales)
+        /// <summary>
+        /// The rows of the dbo table for these sales (listing and transaction), each mapped to its
+        /// entity. The table is named without its schema.
+        /// </summary>
+        private static List<TEntity> ReadBySale<TEntity>(
+            string columns, string table, List<(string ItemId, string TransactionId)> sales, System.Func<DataRow, TEntity> map)
         {
-            var rows = new List<DataRow>();
             // Tuples compare by both values, so a sale listed twice is read once. Parameter names
             // restart at 0 in each batch, since each batch is its own statement.
-            foreach (var salesSubset in sales.Distinct().InSetsOf(300))
+            return ReadInBatches(sales, (salesSubset, parameters) =>
             {
                 var conditions = new List<string>();
-                var parameters = new List<pelriTix>();
                 for (int i = 0; i < salesSubset.Count; i++)
                 {
                     // For two sales of ebay_checkoutpos this builds "(ebay_checkoutpos.ItemID =
                     // @ItemID0 AND ebay_checkoutpos.TransactionID = @TransactionID0) OR (…
-                    // @ItemID1 … @TransactionID1)" with four parameters; table must be the name
-                    // the select reads from.
+                    // @ItemID1 … @TransactionID1)" with four parameters.
                     conditions.Add($"({table}.ItemID = @ItemID{i} AND {table}.TransactionID = @TransactionID{i})");
                     parameters.Add(new pelriTix("ItemID" + i, salesSubset[i].ItemId));
                     parameters.Add(new pelriTix("TransactionID" + i, salesSubset[i].TransactionId));
                 }
 
-                rows.AddRange(DB.getDataRows(select + " WHERE " + string.Join(" OR ", conditions), parameters.ToArray()).Rows.Cast<DataRow>());
+                return $"SELECT {columns} FROM dbo.{table} WHERE " + string.Join(" OR ", conditions);
+            }, map);
+        }
+
+        /// <summary>
+        /// Looks up the distinct keys, at most KeysPerStatement a statement, and maps every row read.
+        /// buildQuery gets the keys of one statement and an empty parameter list; it fills the list
+        /// and returns the SQL that uses it.
+        /// </summary>
+        private static List<TEntity> ReadInBatches<TKey, TEntity>(
+            IEnumerable<TKey> keys, System.Func<List<TKey>, List<pelriTix>, string> buildQuery, System.Func<DataRow, TEntity> map)
+        {
+            // The list is filled before returning, so every statement has run when the caller gets it.
+            var entities = new List<TEntity>();
+            foreach (var keySubset in keys.Distinct().InSetsOf(KeysPerStatement))
+            {
+                var parameters = new List<pelriTix>();
+                string query = buildQuery(keySubset.ToList(), parameters);
+                entities.AddRange(DB.getDataRows(query, parameters.ToArray()).Rows.Cast<DataRow>().Select(map));
             }
 
-            return rows;
+            return entities;
         }
 
         /// <summary>
